The shell tests spell out the same steps each time they check what the local node says about itself: request the info, then reach for the stored copy. The join-and-leave test also writes its membership checks twice, under a remark about defaults that is not true of every check. Express each step once, correct the remark, and keep every existing check as strict as it is.

Looking at the node takes two calls that only make sense together: `ControlInterfaceManager.Instance.GetLocalNodeInfo()` and then a read of `UserDataHelper.Instance.LocalNodeInfo`. The preferences test does this once, and the join test does it after joining and again after leaving. Nothing ties the two calls together, so a new check could easily read `LocalNodeInfo` without the request before it and probably judge what the node said earlier. The join test also repeats a pair of assertions on "private" and "cluster-name" that differ only in the expected values and, for "private", in the default that goes with them.

The comment over the first pair claims that each default is the opposite of the expected value and that this also holds after leaving. For "private" that is right: the default is true where false is expected, and false where true is expected. For "cluster-name" after leaving it is not, because both the expected value and the default are the empty string, so a reply without that key passes. I want the wording to say what the checks really do.

I put the request and the read into one small static method that returns the `Properties`, and build a membership check on it that takes the expected private flag and workgroup name. The preferences test uses only the first, since it looks at other keys. One shared method with a list of keys and values would cover both tests, but it would hide the different getters and defaults, so I prefer two narrow ones. Changing the "cluster-name" default to something non-empty would make the last check stricter, but it rests on the node always sending the key, which still has to be checked; that is a separate question from this tidying.

Two examples show that the outcome is kept. After the join, the present lines call `getBoolean("private", true)` and demand false; with false as the expected flag, the shared check passes `!isPrivate`, again true, and demands false, so a missing key still fails. After leaving, the expected flag is true, the default becomes false, and a missing key fails as before. The name is compared with "render" and then with "", with "" as the default both times, exactly as today.

The info must be requested afresh in each membership check, otherwise the second one could look at the state from before `MakePrivateNode`; having the check do its own request guarantees that. Within one check both keys now come from the same `Properties` object instead of two reads of `LocalNodeInfo`, which suits a question about a single state. A failing flag now reports through `Assert.Equal` rather than `Assert.True` or `Assert.False`, and the stack trace has one more frame, with the calling line still telling join from leave. The tests themselves are what pins this down, so no further case is needed.

@@ -75,8 +75,7 @@
             share.set("node{storages}{media}", "file:///media/");
             ClientProxyDataProvider.Instance.SendCommandSync("admin.set.configuration-value", share);
 
-            ControlInterfaceManager.Instance.GetLocalNodeInfo();
-            Properties node = UserDataHelper.Instance.LocalNodeInfo;
+            Properties node = ReadNodeInfo();
             Assert.Equal("Round-Robin", node.getString("scheduling-policy", ""));
             Assert.Equal(604800, node.getInt("history-keep-time", 0));
             Assert.Equal(cache, node.getString("resource-base-path", ""));
@@ -111,18 +110,29 @@
                 ClusterDataModel cluster = ControlInterfaceManager.Instance.JoinClusterViaIpAddress("127.0.0.1:" + other.Port);
                 Assert.Equal("render", cluster.Name);
                 Assert.True(cluster.NodeModels[0].IsBackup);
-                ControlInterfaceManager.Instance.GetLocalNodeInfo();
-                // Each default is the opposite of the expected value, so a missing key fails the
-                // assert; the same holds after leaving.
-                Assert.False(UserDataHelper.Instance.LocalNodeInfo.getBoolean("private", true));
-                Assert.Equal("render", UserDataHelper.Instance.LocalNodeInfo.getString("cluster-name", ""));
+                AssertMembership(false, "render");
 
                 string error;
                 Assert.True(ControlInterfaceManager.Instance.MakePrivateNode(out error));
-                ControlInterfaceManager.Instance.GetLocalNodeInfo();
-                Assert.True(UserDataHelper.Instance.LocalNodeInfo.getBoolean("private", false));
-                Assert.Equal("", UserDataHelper.Instance.LocalNodeInfo.getString("cluster-name", ""));
+                AssertMembership(true, "");
             }
+        }
+
+        /// <summary>Requests the local node's info anew and returns what the shell then holds of it.</summary>
+        static Properties ReadNodeInfo()
+        {
+            ControlInterfaceManager.Instance.GetLocalNodeInfo();
+            return UserDataHelper.Instance.LocalNodeInfo;
+        }
+
+        /// <summary>Checks whether the node now reports itself private, and the workgroup it names ("" for none).</summary>
+        static void AssertMembership(bool isPrivate, string clusterName)
+        {
+            Properties node = ReadNodeInfo();
+            // The default is the opposite of the expected value, so a missing "private" fails the
+            // assert. A missing "cluster-name" counts as no workgroup.
+            Assert.Equal(isPrivate, node.getBoolean("private", !isPrivate));
+            Assert.Equal(clusterName, node.getString("cluster-name", ""));
         }
 
         /// <summary>The start-up's update check once it is due: the engine stand-in reaches no update server, the failure is logged and the check counts as made.</summary>
